Every hypervisor control action that has a targetAgentGuid goes to that one agent, whatever operation it performs. Sites where some operations must run on a different machine cannot express that within a single action definition.

Add an optional setup setting, operationTargetAgents, holding pairs such as "Start=12;Stop=15". An action whose operation code is listed should go to the agent named there. Any other action should be routed by targetAgentGuid exactly as now, and so should every definition that leaves the new setting empty. An incomplete or repeated pair must stop with a clear error rather than send an operation to the wrong machine.

Routing is decided in OnActionCreated. After the base call it reads targetAgentGuid, turns it into a string, and assigns it to sTargetAgent if it is not empty. Nothing in that decision looks at what the action is going to do. The operation code is a property of the same action, but it plays no part, so one definition can point at one agent and no more.

That is a real limit for a handler whose job is hypervisor control, where different operations may well have to run on different hosts. The only way round it today is probably to duplicate the definition for each agent and keep the copies in step by hand. I want the routing to consider the operation code first and fall back to the single agent that already exists.

I add a second setup property, operationTargetAgents, next to targetAgentGuid in the default bag. It is a string because it has to carry several pairs: a semicolon between pairs and an equals sign between code and agent. The alternative the code suggests is to let targetAgentGuid itself hold either one agent or a list. I reject that because saved definitions already rest on its meaning, and its value is handed to sTargetAgent untouched. A separate property leaves that contract alone, and the new one is marked IsSetupProperty in the same way.

Take a definition with targetAgentGuid set to 7 and operationTargetAgents set to "Start=12;Stop=15"; the codes are only examples. Under the present lines an action with operation code Start gets sTargetAgent "7", because only targetAgentGuid is read. Under the new lines it gets "12", an action with Stop gets "15", and one with Restart finds no pair and still gets "7". If targetAgentGuid is empty as well, the Restart action keeps whatever target agent it already had, which is what the present check does for an unset value.

Definitions that do not fill in the new setting must not notice anything. The lookup returns null at once for a null or empty setting, and the code then reads targetAgentGuid and applies the same non-empty check as before. Definitions saved earlier will not have the new property stored at all. I expect GetProperty to yield an empty value for it, as the existing comment describes for an unset property, but how it treats a name that is missing from a saved definition still has to be checked.

Bad input needs a deliberate choice. Skipping a pair such as "Stop" with no agent would be the lenient option, but the Stop operation would then quietly run on the fallback agent, the very mistake this setting exists to prevent. So a pair without an equals sign, without a code or without an agent raises a FormatException that names the setting and the offending entry. A code listed twice is refused too, since either winner would be a guess. Blank entries are the exception: a trailing semicolon is harmless, so they are passed over.

I parse the whole setting before looking anything up. Returning at the first match would be shorter, but "Start=12;Stop" would then work for Start actions and fail only when somebody first tries any other code. With the full parse the same mistake shows on the first action created, whatever its code. The cost is that one bad pair blocks all actions of that definition until it is corrected, which I accept because it can only happen once somebody has filled in the new setting.

Spaces around codes and agents are trimmed, and codes are compared without regard to case, so "start = 12" matches Start. This would merge two codes that differ only in case; I consider that unlikely, and a missed match through casing would be harder to spot. An action whose operation code is empty never matches, because an empty code cannot be a key, so it falls through to targetAgentGuid. That also covers the case where the code is not yet filled in when OnActionCreated runs. Whether that ever happens is worth confirming, since the new setting would then have no effect.

Tests should pin down the three outcomes of the example: a listed code, an unlisted code with targetAgentGuid set, and an unlisted code with both sources empty, where the existing target agent must survive. They should also cover an empty setting, a trailing semicolon, different casing and extra spaces. For the errors, "Stop", "=12", "Stop=" and "Stop=12;stop=15" should each raise FormatException, also when the action being created has a different, correctly listed code.

@@ -2,11 +2,13 @@
  * Configures a hypervisor control action: it defines the action's properties, hides running
  * operations from the progress bar, and routes each created action to a chosen remote agent. The
  * property bag starts from the base defaults and adds the operation code, connection settings,
- * extension data, connection info and runtime entries. It also adds a setup-only targetAgentGuid.
- * When an action is created, a non-empty value stored under targetAgentGuid becomes the action's
- * target agent.
+ * extension data, connection info and runtime entries. It also adds the setup-only targetAgentGuid
+ * and operationTargetAgents. When an action is created, the agent that operationTargetAgents lists
+ * for its operation code becomes the action's target agent. If none is listed, a non-empty value
+ * stored under targetAgentGuid is used instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using CalnoRix.General;
@@ -16,6 +18,9 @@
 {
 	public class HypervisorControlActionEventHandler : ActionEventHandler
 	{
+		// Setup property with "code=agent" pairs, separated by semicolons.
+		private const string OperationTargetAgentsProperty = "operationTargetAgents";
+
 		public HypervisorControlActionEventHandler()
 		{
 		}
@@ -50,6 +55,11 @@
 			actionProperty.IsSetupProperty = true;
 			actionPropertyBag.AddOrEdit(actionProperty);
 
+			// Optional; takes precedence over targetAgentGuid for the operation codes it lists.
+			actionProperty = new ActionProperty(OperationTargetAgentsProperty, ActionPropertyType.String, false, "Remote machines for single operation codes, as code=agent pairs separated by semicolons.");
+			actionProperty.IsSetupProperty = true;
+			actionPropertyBag.AddOrEdit(actionProperty);
+
 			return actionPropertyBag;
 		}
 
@@ -66,12 +76,50 @@
             base.OnActionCreated(e);
 
             // add remote target
-            string targetAgentGuid = Convert.ToString(e.Action.GetProperty("targetAgentGuid"));
+            string targetAgentGuid = FindOperationTargetAgent(
+                Convert.ToString(e.Action.GetProperty(OperationTargetAgentsProperty)),
+                Convert.ToString(e.Action.GetProperty("OperationCode")));
 
-            // An unset property converts to an empty string, so the action then keeps its existing
-            // target agent.
+            // No agent is listed for this operation code, so use the general one.
+            if (string.IsNullOrEmpty(targetAgentGuid))
+                targetAgentGuid = Convert.ToString(e.Action.GetProperty("targetAgentGuid"));
+
+            // An unset property converts to an empty string, so the action keeps its existing
+            // target agent when neither property names one.
             if (!string.IsNullOrEmpty(targetAgentGuid))
                 e.Action.sTargetAgent = targetAgentGuid;
+        }
+
+        /// <summary>
+        /// Return the agent listed for the operation code, or null if there is none
+        /// </summary>
+        private static string FindOperationTargetAgent(string setting, string operationCode)
+        {
+            if (string.IsNullOrEmpty(setting))
+                return null;
+
+            Dictionary<string, string> agents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Read every pair before the lookup, so a bad one shows whatever the operation code is.
+            foreach (string entry in setting.Split(';'))
+            {
+                if (entry.Trim().Length == 0)
+                    continue;
+
+                int separator = entry.IndexOf('=');
+                string code = separator < 0 ? string.Empty : entry.Substring(0, separator).Trim();
+                string agent = entry.Substring(separator + 1).Trim();
+
+                // Skipping a bad pair could send its operation to the wrong machine.
+                if (code.Length == 0 || agent.Length == 0 || agents.ContainsKey(code))
+                    throw new FormatException("Invalid or repeated entry in " + OperationTargetAgentsProperty + ": '" + entry.Trim() + "'.");
+
+                agents.Add(code, agent);
+            }
+
+            string targetAgent;
+            agents.TryGetValue((operationCode ?? string.Empty).Trim(), out targetAgent);
+            return targetAgent;
         }
 
         /// <summary>
